Screens dealing with transports can learn only the limits in force at the current warehouse level. Nothing tells them how many transports are left today, what another level would allow, or which level raises a limit next, so a player cannot see what an upgrade brings. Please have the transport manager answer these questions for both the route cap and the daily limit.

The answers must be dependable. Today the daily limit fails for a level beyond its table, while the route cap falls back to the last entry; both should fall back. A daily count of 255 must also stay there instead of restarting at zero.

The manager holds two tables, route_locks and route_counts, both indexed by the level of the building with sid 9. They are private, and the only ways in are GetMaxCount and GetMaxTodayCount, each of which looks up the current level and returns one number. That is enough to enforce a limit but not to explain one: a screen that wants to say "one left today" or "more from level 3" has nothing to ask.

The two lookups also disagree. GetMaxCount tests level against route_locks.Length and uses the last entry when the level is too high. GetMaxTodayCount indexes route_counts directly, and its own comment admits that the table needs an entry for every reachable level. If the building outgrows that table, the result is an IndexOutOfRangeException, and it comes up through the daily limit test in CheckTransport. I know that the transport aid window calls CheckTransport, so that is where a player would meet it.

The third weak point is the count itself. RouteNew computes (byte)(TransportCountOfToday + 1), so 255 becomes 0. A remaining figure built on that would jump from nothing left to the full daily limit. As long as the count is only compared with a small limit this is remote, but once I publish a number derived from it, I want the number to be trustworthy at the end of the range.

So the feature and the repairs belong together. Every new answer comes from a table, a level and today's count, and I do not want to build it on two different level rules. I start with a single private lookup, GetLimitByLevel, which takes a table and a level and applies the rule that GetMaxCount already has. Both existing methods go through it. The route cap gives what it gives today for every level, and the daily limit changes only where it used to throw.

Copying the clamp into GetMaxTodayCount would be the smallest repair, but each limit now needs an answer for a given level and an answer for the next raise as well. With two tables, that would mean several copies of the same bounds test. Passing the table as an argument keeps one copy. For the same reason the building level gets one private property and the sid 9 gets a name.

For the next raise I look for the first higher level whose entry is strictly greater than the current limit, rather than simply returning level + 1. Config tables like these probably have plateaus, and telling a player to upgrade for a level that changes nothing would be worse than silence. Comparing with the limit in force, and not with the neighbouring entry, also means that a dip in the table cannot pass for a raise.

Take a daily table of 0, 2, 2, 5 as an example. At level 1 the limit is 2 before and after. The next raise is level 3, because level 2 also holds 2, and asking for the limit at level 3 gives 5. At level 4 the present GetMaxTodayCount reads route_counts[4] from a table of four entries and throws; the new one returns 5, and the next raise answers that there is none.

"None" needs a value. I use -1, published as NO_RAISE_LEVEL, so a screen can compare against a name. Zero would technically be free, since the search starts above the current level, but it is a legal index into the tables and would read as a real level. The consequence is that a caller has to test for it before asking what that level allows: the lookup guards only the upper end, and a negative level still fails as an array index does. I think that is right, because quietly returning the first entry would hide a screen that forgot the test.

GetRemainingTodayCount is the daily limit minus today's count, floored at zero. The floor matters because RouteNew raises the count without looking at the limit, so the count can run past it. With a limit of 2 and a count of 3 the plain difference is -1, which no screen should show; the method gives 0.

CheckTransport can then ask for the remaining count instead of repeating the comparison. The outcome is the same: with limit 2, a count of 1 leaves 1 and passes, while counts of 2 and 3 leave 0 and are refused with the same ##14093 tip. Having the gate and the displayed number share one source means that a window cannot show one left while the check says no.

In RouteNew I raise the count only while it is below byte.MaxValue, and still call SetTransportCountOfToday and dispatch Staff_Update_Transport every time. A count of 2 becomes 3 as before; 255 stays 255. Widening the count to int would be the other way out, but TransportCountOfToday and SetTransportCountOfToday are public with byte in their signatures, and the stored daily state probably follows what the server sends. Holding the count at the top avoids touching either. If a limit above 255 were ever configured the count could not reach it, which is no worse than restarting from zero.

The summary on TransportCountOfToday says "每日可运送次数", the number that may be sent per day, although the property holds how many have been sent. Next to a method that really does return what is left, that wording would mislead, so I correct it. The header and the comments about wrapping and about the unclamped index also stop being true and have to follow.

I leave one related question out: how many route slots are free right now. That needs the number of live routes, and whether a finished route has already left the collection at the moment somebody asks still has to be checked in the base manager. GetMaxCount keeps its signature and its override, so whatever relies on it goes on working.

Tests should pin the level rule for both tables at the last index and one past it, and the next raise across a plateau, at the top entry and beyond the table. For the count, they should cover the remaining number below, at and above the limit, agreement between that number and CheckTransport, and RouteNew at 2, 254 and 255. The tables come from CommonConfig in the constructor, so a test probably has to supply configuration and a Player with the building before it can create the manager.

@@ -1,9 +1,11 @@
 /*
  * Manages transport routes and today's transport counter kept in DailyState. Loading, adding,
  * updating or finishing a route dispatches Staff_Update_Transport, and each new route also raises
- * today's count. Two config tables indexed by the level of the building with sid 9 give the
- * concurrent route cap and the daily limit; CheckTransport tests the daily limit along with the
- * chosen member.
+ * today's count, which stops at byte.MaxValue. Two config tables indexed by the level of the
+ * building with sid 9 give the concurrent route cap and the daily limit, and a level beyond a
+ * table uses its last entry. The manager also tells how many transports are left today, what a
+ * given level allows and which level raises a limit next. CheckTransport tests the transports
+ * left today along with the chosen member.
  */
 using Core;
 using UnityEngine;
@@ -14,8 +16,15 @@
 /// </summary>
 public class PlayerRouteTransportManager : PlayerRouteManager
 {
-    int[] route_locks;//解锁路线
-    int[] route_counts;//每日可运送次数
+    /// <summary>
+    /// 没有更高等级能提高上限时的返回值
+    /// </summary>
+    public const int NO_RAISE_LEVEL = -1;
+
+    const int TRANSPORT_BUILDING_SID = 9;//仓库sid
+
+    int[] route_locks;//解锁路线，下标为仓库等级
+    int[] route_counts;//每日可运送次数，下标为仓库等级
 
     /// <summary>
     /// 数据的获取
@@ -66,9 +75,14 @@
     public override void RouteNew(PlayerRouteDataBase routeData)
     {
         //次数
-        byte dayCount = (byte)(TransportCountOfToday + 1);
-        // RouteNew runs through UpdateMarch for an unseen Id and adds one, so 2 becomes 3. The
-        // byte cast makes 255 wrap to 0. Routes loaded by BytesRead never reach here.
+        // RouteNew runs through UpdateMarch for an unseen Id and adds one, so 2 becomes 3. A count
+        // of 255 stays there: wrapping to 0 would hand the whole daily limit back. Routes loaded
+        // by BytesRead never reach here.
+        byte dayCount = TransportCountOfToday;
+        if (dayCount < byte.MaxValue)
+        {
+            dayCount++;
+        }
         SetTransportCountOfToday(dayCount);
         CMDCenter.DispatchCmd("Staff_Update_Transport");
     }
@@ -87,7 +101,7 @@
         CMDCenter.DispatchCmd("Staff_Update_Transport");
     }
     /// <summary>
-    /// 每日可运送次数
+    /// 今日已运送次数
     /// </summary>
     public byte TransportCountOfToday
     {
@@ -100,6 +114,14 @@
         {
             Player.Instance.DailyState.SetState(DailyStateType.TransportalCount, value);
         }
+    }
+    /// <summary>
+    /// 今日剩余可运送次数，不会小于0
+    /// </summary>
+    public int GetRemainingTodayCount()
+    {
+        // RouteNew counts without looking at the limit, so the count can run past it.
+        return Mathf.Max(0, GetMaxTodayCount() - TransportCountOfToday);
     }
     public byte SetTransportCountOfToday(byte value)
     {
@@ -113,16 +135,21 @@
     public override int GetMaxCount()
     {
         //运输行军数量上限是跟仓库等级相关
-        int level = Player.Instance.City.GetBuildingBySid(9).Level; 
-        // Same clamping as the scout cap: a level beyond the table uses its last entry.
-        if (level >= route_locks.Length)
-        {
-            return route_locks[route_locks.Length - 1];
-        }
-        else
-        {
-            return route_locks[level];
-        }
+        return GetMaxCountAtLevel(TransportBuildingLevel);
+    }
+    /// <summary>
+    /// 指定仓库等级的运输行军最大数量
+    /// </summary>
+    public int GetMaxCountAtLevel(int level)
+    {
+        return GetLimitByLevel(route_locks, level);
+    }
+    /// <summary>
+    /// 下一个提高运输行军最大数量的仓库等级，没有则返回NO_RAISE_LEVEL
+    /// </summary>
+    public int GetNextMaxCountLevel()
+    {
+        return FindRaiseLevel(route_locks, TransportBuildingLevel);
     }
     /// <summary>
     /// 每日运输行军次数上限
@@ -131,10 +158,21 @@
     public int GetMaxTodayCount()
     {
         //每日运输次数上限是跟仓库等级相关
-        int level = Player.Instance.City.GetBuildingBySid(9).Level;
-        // Unlike GetMaxCount this index is not clamped, so route_counts needs an entry for every
-        // reachable level.
-        return route_counts[level];
+        return GetMaxTodayCountAtLevel(TransportBuildingLevel);
+    }
+    /// <summary>
+    /// 指定仓库等级的每日运输次数上限
+    /// </summary>
+    public int GetMaxTodayCountAtLevel(int level)
+    {
+        return GetLimitByLevel(route_counts, level);
+    }
+    /// <summary>
+    /// 下一个提高每日运输次数上限的仓库等级，没有则返回NO_RAISE_LEVEL
+    /// </summary>
+    public int GetNextTodayCountLevel()
+    {
+        return FindRaiseLevel(route_counts, TransportBuildingLevel);
     }
     /// <summary>
     /// 检测自己是否有运输名额
@@ -149,13 +187,51 @@
             TipsCoontrol.Show(Language.Trans("##14095"), 24);
             return false;
         }
-        if (TransportCountOfToday >= GetMaxTodayCount())
+        if (GetRemainingTodayCount() <= 0)
         {
             TipsCoontrol.Show(Language.Trans("##14093"), 24);
             return false;
         }
         return true;
 
+    }
+    /// <summary>
+    /// 当前仓库等级
+    /// </summary>
+    int TransportBuildingLevel
+    {
+        get
+        {
+            return Player.Instance.City.GetBuildingBySid(TRANSPORT_BUILDING_SID).Level;
+        }
+    }
+    /// <summary>
+    /// 按等级取上限
+    /// </summary>
+    static int GetLimitByLevel(int[] limits, int level)
+    {
+        // Same clamping as the scout cap: a level beyond the table uses its last entry.
+        if (level >= limits.Length)
+        {
+            return limits[limits.Length - 1];
+        }
+        return limits[level];
+    }
+    /// <summary>
+    /// 查找下一个提高上限的等级
+    /// </summary>
+    static int FindRaiseLevel(int[] limits, int level)
+    {
+        int current = GetLimitByLevel(limits, level);
+        // Levels that keep or lower the limit are passed over, so the answer is a real raise.
+        for (int next = level + 1; next < limits.Length; next++)
+        {
+            if (limits[next] > current)
+            {
+                return next;
+            }
+        }
+        return NO_RAISE_LEVEL;
     }
     public PlayerRouteTransportManager()
     {
